The morning header picks its language once, when the weekday, date and day count are written, and never looks at it again. If the player switches the game language while the header is on screen, all three texts stay in the old language, ordinal suffix included. The header should follow the switch: the texts already displayed should change to the new language, still describing the same morning even if the game date has moved on since. The entry animation must not play again, and the delay and the texts shown when no switch happens must stay as they are.

The header's content comes from one pass through DelaySetDate. After waiting one second, the coroutine asks GameTextManager for the weekday, builds the date line, picks one of two count texts, writes all three into the cached text fields and calls LaunchAnim. What lands in those fields is finished text, so nothing there remembers which language it came from or which date it describes.

That is the cause of the gap. The language matters in two ways: GetText probably resolves its keys against the current language, and GetSuffix compares currentLanguage with English and French directly. Both are consulted only during that single pass. A switch made one frame later leaves the header in the old language for as long as it stays up, while anything else that reacts to the setting moves on.

Take the 22nd of a month in English. The last digit is 2, so the suffix is "nd" and the first argument of the date line is "22nd". If the player now switches to French, the present lines do nothing and the header keeps "22nd" beside an English month name. With the new lines, the next Update sees that the language differs from the one last written, GetSuffix returns "ième" for day 22, and the argument becomes "22ième" with the month name looked up again. The weekday and the count are looked up again in the same call.

The obvious shortcut is to call SetDate again when the language changes, but that is wrong in two respects. It waits another second before touching the texts, and it ends in LaunchAnim, which would fire the entry trigger on a header that is already in place. Writing the texts and launching the animation therefore have to come apart: WriteTexts does the first and nothing else, and the coroutine calls it before launching the animation, in the same order as today.

The second trap is the date itself. The present lines read jour, laDate, mois and daysPassed straight from GameSystemScript, which is fine for a single write. A rewrite that read them again could describe a different morning if the clock had advanced in between. Suppose daysPassed is 3, so the count argument is 4, and the state then moves to 4 while the header is up. Rereading would turn a language switch into a jump from 4 to 5. Nobody switching languages expects the date to change.

So the coroutine copies the four values into fields once the wait is over, and every write uses those copies. I take them after the delay and not at the start of SetDate, because that is when the present lines read the state. Taking them earlier would alter what appears if the date changes during that second, and nothing here calls for that. A later SetDate simply reads fresh values after its own wait.

To notice the switch, I compare currentLanguage with the language of the last write in Update. An event on the text manager would be neater if one exists, but these lines only ever use its GetText method and its currentLanguage member, and I would rather not rest the feature on a notification I have not confirmed. Polling costs one comparison per frame on a single object, and it leaves no subscription to undo when the header is destroyed.

Update starts running as soon as the component is enabled, well before there is anything to rewrite. During the first second the date fields are still zero, and before Initialize the text fields are null. A textsShown flag covers both: it becomes true only after the first WriteTexts, so until then Update returns at once. A language switch during the wait needs no special treatment, since the first write happens afterwards and picks up whatever language is current by then.

WriteTexts records the language before it looks anything up, not after. If a lookup ever failed for some language, recording it last would make Update try again and fail on every frame. Recording it first limits that to one attempt per switch. It also gives GetSuffix a definite language to work with, which is why that method now receives the language as a parameter and no longer asks the manager itself.

GetSuffix has a related awkwardness that starts to matter here. It takes day as an argument, yet the English switch takes its last digit from GameSystemScript.Instance.laDate. Today the two are equal, because the coroutine passes laDate. With a stored day they can drift apart: a header showing 22 while the state has reached 23 would choose its suffix from 3 instead of 2. Using day % 10 ties the suffix to the number printed next to it, and the comment above the switch has to stop mentioning laDate.

Without a switch, the result should be what it is now. The keys and entry numbers are the same, the date line still receives the number joined to its suffix plus the month name, zero days passed still selects entry 2, and any other value still passes daysPassed plus one to entry 3. UIManager calls Initialize and then SetDate, and neither signature changes. The existing checks that read "Day 4" or "Day 2" from the Count text after a few seconds should keep holding, since the one-second wait is untouched.

Two assumptions are worth checking. Languages is probably an enum, given how its members are compared, and the new field and parameter use it as a type. The text manager should also have its new strings ready by the time currentLanguage changes, or at least within the same frame; if it loaded them later, the rewrite could fetch old strings and would not try again. Update also reaches for the manager's Instance throughout the header's life, so the manager has to live at least as long as the header, which is likely for something shared across the game.

A test should show the header in English on day 22, switch to French and expect all three texts in French with "22ième" in the date after the next frame. A second should advance the game date before switching and expect the day and count to stay put. A third should switch during the initial second and expect only the new language to appear, and it is worth asserting that the entry trigger fires once across a switch. Day 1 in French, which takes "er", makes a good extra case, because its suffix follows a different rule from the other days.

@@ -1,6 +1,8 @@
 /*
  * Fills a morning header with the weekday, the date with an ordinal suffix and a day count, all
  * from the game's shared date state and localized texts, then plays its entry animation.
+ * Once filled, the header follows the game language: after a switch, the same morning is written
+ * again in the new language, without replaying the animation.
  * Initialize must run before SetDate, since SetDate waits one second and then writes to the cached
  * text fields and animator. AnimDone plays the exit trigger and raises the UI manager's
  * header-ending event.
@@ -19,6 +21,18 @@
     TextMeshProUGUI theDateText;
     TextMeshProUGUI countDays;
     Animator anim;
+
+    /// <summary>
+    /// The morning on display, copied from the game state when SetDate fills the header, so that a
+    /// rewrite in another language shows the same day even if the state has moved on.
+    /// </summary>
+    int shownWeekday;
+    int shownDay;
+    int shownMonth;
+    int shownDaysPassed;
+    // Language of the last write. It means nothing until textsShown is true.
+    Languages shownLanguage;
+    bool textsShown;
 
     /// <summary>
     /// Assigne les variables
@@ -44,35 +58,66 @@
     IEnumerator DelaySetDate()
     {
         yield return new WaitForSeconds(1);
-        theDayText.text = GameTextManager.Instance.GetText("Jour", (int)GameSystemScript.Instance.jour);
-        int day = GameSystemScript.Instance.laDate;
+        shownWeekday = (int)GameSystemScript.Instance.jour;
+        shownDay = GameSystemScript.Instance.laDate;
+        shownMonth = (int)GameSystemScript.Instance.mois;
+        shownDaysPassed = GameSystemScript.Instance.daysPassed;
 
-        string suffix = GetSuffix(day);
-        // Entry 1 of HeadDisplay gets two arguments: the day number with its suffix, and the
-        // localized month name.
-        theDateText.text = GameTextManager.Instance.GetText("HeadDisplay", 1, new object[] {GameSystemScript.Instance.laDate + suffix, GameTextManager.Instance.GetText("Mois", (int)GameSystemScript.Instance.mois)});
-
-        // Zero days passed uses its own text. Otherwise the shown count is one-based, so
-        // daysPassed 4 displays 5.
-        if (GameSystemScript.Instance.daysPassed == 0)
-        {
-            countDays.text = GameTextManager.Instance.GetText("HeadDisplay", 2);
-        }
-        else {
-          countDays.text = GameTextManager.Instance.GetText("HeadDisplay", 3, new object[] {GameSystemScript.Instance.daysPassed + 1});
-        }
+        WriteTexts();
+        textsShown = true;
 
         LaunchAnim();
     }
 
     /// <summary>
+    /// Writes the header again when the game language has changed since the last write.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to rewrite until the delayed first write has happened.
+        if (!textsShown || GameTextManager.Instance.currentLanguage == shownLanguage)
+        {
+            return;
+        }
+        WriteTexts();
+    }
+
+    /// <summary>
+    /// Writes the three texts for the morning on display, in the current game language.
+    /// </summary>
+    void WriteTexts()
+    {
+        // Recorded before the lookups, so that a failing one is not retried on every frame.
+        shownLanguage = GameTextManager.Instance.currentLanguage;
+
+        theDayText.text = GameTextManager.Instance.GetText("Jour", shownWeekday);
+
+        string suffix = GetSuffix(shownDay, shownLanguage);
+        string month = GameTextManager.Instance.GetText("Mois", shownMonth);
+        // Entry 1 of HeadDisplay gets two arguments: the day number with its suffix, and the
+        // localized month name.
+        theDateText.text = GameTextManager.Instance.GetText("HeadDisplay", 1, new object[] {shownDay + suffix, month});
+
+        // Zero days passed uses its own text. Otherwise the shown count is one-based, so
+        // daysPassed 4 displays 5.
+        if (shownDaysPassed == 0)
+        {
+            countDays.text = GameTextManager.Instance.GetText("HeadDisplay", 2);
+        }
+        else {
+          countDays.text = GameTextManager.Instance.GetText("HeadDisplay", 3, new object[] {shownDaysPassed + 1});
+        }
+    }
+
+    /// <summary>
+    /// Ordinal suffix of a day of the month in the given language.
     /// English and French each have a rule; any other language gets an empty suffix.
     /// </summary>
-    string GetSuffix(int day)
+    string GetSuffix(int day, Languages language)
     {
         string suffix = string.Empty;
         //English special case
-        if(GameTextManager.Instance.currentLanguage == Languages.English)
+        if(language == Languages.English)
         {
             //there is some exceptions, since number end ith th, not already handled numbers can be 10,11,12,13 (all default 'th')
             if (day == 10 || day == 11 || day == 12 || day == 13)
@@ -81,9 +126,9 @@
             }
             else
             {
-                // Uses the last digit of laDate, which DelaySetDate also passes as day. For
-                // example, 22 ends in 2 and gives "nd", while 11 is caught above and gets "th".
-                switch (GameSystemScript.Instance.laDate % 10)
+                // Uses the last digit of the day. For example, 22 ends in 2 and gives "nd", while
+                // 11 is caught above and gets "th".
+                switch (day % 10)
                 {
                     //pattern with 'th' is lesser
                     case 1:
@@ -103,7 +148,7 @@
             return suffix;
         }
         //French case
-        if(GameTextManager.Instance.currentLanguage == Languages.French)
+        if(language == Languages.French)
         {
             // In French only the first of the month takes "er".
             suffix = (day == 1) ? "er" : "ième";
